The attachment limit on a job's document list does not hold in every situation. Files can still be dragged onto a list that is already full, although the add command refuses at that point. While existing documents are still waiting for the office transfer status, the list counts none of them, so a full job looks empty and accepts more files.

The limit should apply equally to picked and dropped files. A job's existing documents should count from the moment their loading starts. Lists without a limit must keep accepting files as they do now.

The rule for whether another file fits already exists in CanAddAttachment: there is room when MaxFileAddCount has no value, or when AttachmentsCount is below it. The rule itself is sound. What goes wrong is that one entry route never asks it, and that the number it relies on is too low for a while. Both faults end the same way, with a job holding more files than its owner allows, so I treat them as one problem.

The route that never asks is drag and drop. CanDrop picks out the FileDragData entries and, if there are any, returns whatever DocumentViewModel.CanUploadFiles says about the file names. Neither MaxFileAddCount nor AttachmentsCount takes part in that decision. Drop then hands the names straight to AddAttachments, which passes them to the navigation together with the limit and the count. The screen behind that navigation probably uses those two numbers, but the list still signals that a drop is welcome when the add command would be disabled.

The low number comes from GetAttachments. It awaits GetVesselAttachmentProfile and only afterwards wraps the entities and calls AddRange. CountAttachments looks only at Items, so until the await finishes it finds none of the existing documents. In vessel view that wait is a real lookup, and the caller probably does not wait for it, so the user can work with the list in the meantime.

Take a limit of 3 and a job with 3 stored documents, in vessel view with the lookup still running. Today AttachmentsCount is 0, CanAddAttachment compares 0 with 3 and says yes, and the navigation is told that 0 of 3 places are used. Once the lookup ends, the 3 stored documents join whatever was added. With the new lines the count is 3 as soon as GetAttachments starts, so the same check says no. A second case is the same job after loading: the count is 3 and the command refuses, yet CanDrop accepts any file that CanUploadFiles approves. Afterwards CanDrop returns false there as well.

To make the count right I keep a small number of documents that are known but not yet wrapped, and CountAttachments adds it to the non-deleted items. GetAttachments sets it before the await and recounts at once. The alternative is to block adding altogether while the load runs, but that would punish a job with 1 document out of 3, which plainly has room. Another is to add the items first and fill in the status later, but the status is a constructor argument of DocumentViewModel, and I would have to change how that class works.

The order at the end of the load matters. I build the view models first, then set the pending number to zero, then call AddRange. The recount that should follow the collection change therefore sees each document once, as an item. If I reset the number after AddRange, that recount would see 3 items plus 3 pending documents and report 6. That recount comes from the collection change handling rather than from GetAttachments itself, so a test should confirm it.

If the lookup fails with an exception that escapes GetVesselAttachmentProfile, the pending number stays as it is. I want that: the documents still belong to the job even though they could not be shown, and treating the job as empty would reopen the gap. A cancelled lookup, according to the comment beside AddRange, yields a null status, so the items are still created and the number is cleared normally. One small inaccuracy remains: a stored document whose view model turns out to be flagged IsDeleted counts until it is wrapped, which errs on the strict side and corrects itself.

For dropping, CanDrop also asks CanAddAttachment before it checks the files. I put the same question at the top of AddAttachments, because Drop does not repeat the CanDrop check and the count can grow between the moment a drag or a file dialog begins and the moment its files arrive. When the list is full, AddAttachments returns without navigating. I do not compare the number of files with the remaining places: the navigation still receives the limit and the count, and cutting a selection short here would be a new rule.

Callers will notice two things. AttachmentsCount includes existing documents earlier than before, and a full list refuses dropped files. A list with no MaxFileAddCount behaves as before in CanDrop and AddAttachments, because CanAddAttachment is true without a limit. I also drop the second HasValue test in CanAddAttachment, which decides nothing after the first one, and correct the comments that describe the count.

Tests should hold the status lookup open with 3 documents and a limit of 3, and expect a count of 3 and a refused drop, then complete it and expect 3 rather than 6. With 2 documents and the same limit, adding should stay possible throughout and the navigation should receive 2. A failing lookup should leave the count at the number of stored documents, and a list without a limit should still accept a valid drop.

@@ -4,8 +4,9 @@
  * transfer-to-office status has been fetched in vessel view. Files picked in a dialog or dropped
  * on the list are not added directly: they are passed to a planned-maintenance navigation along
  * with the parent id, the limit and the current count. Documents then enter the list through the
- * messenger under a key built from the parent id. The count of non-deleted items decides whether
- * more may be added, and owners are told of changes through three Action callbacks.
+ * messenger under a key built from the parent id. The count of non-deleted items, together with
+ * the existing documents that are still being loaded, decides whether more may be added, both
+ * from the dialog and by dropping. Owners are told of changes through three Action callbacks.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,10 +44,17 @@
         string _fileFilter;
         string _fileTitle;
         /// <summary>
-        /// Number of items not flagged IsDeleted, kept current by CountAttachments; it is compared
-        /// with MaxFileAddCount and passed on to the add-files navigation.
+        /// Number of items not flagged IsDeleted plus the documents still being loaded, kept
+        /// current by CountAttachments; it is compared with MaxFileAddCount and passed on to the
+        /// add-files navigation.
         /// </summary>
         int _attachmentsCount;
+
+        /// <summary>
+        /// Number of existing documents that are known but not yet in the list, because their
+        /// view models are created only after the status lookup.
+        /// </summary>
+        int _pendingDocumentsCount;
 
         /// <summary>
         /// Holds the same collection object the caller passed in; Cleanup empties it.
@@ -203,6 +211,12 @@
         {
             if (documents != null && documents.Any())
             {
+                // The documents take up places from now on, although their items are created only
+                // after the lookup. If the lookup fails they stay counted, as the job still has
+                // them.
+                _pendingDocumentsCount = documents.Count;
+                CountAttachments();
+
                 // Cancels any earlier pending lookup before starting a new one with a fresh token.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
@@ -210,7 +224,11 @@
 
                 // The single status value is shared by every created item; it is null outside
                 // vessel view or when the lookup was cancelled.
-                AddRange(documents.Select(x => new DocumentViewModel(NavigationContext, x, x.EttFileName, category, isInEdit, status)).ToList());
+                List<DocumentViewModel> items = documents.Select(x => new DocumentViewModel(NavigationContext, x, x.EttFileName, category, isInEdit, status)).ToList();
+
+                // Reset before the items enter the list, so the recount does not see them twice.
+                _pendingDocumentsCount = 0;
+                AddRange(items);
             }
         }
 
@@ -255,17 +273,20 @@
         {
             // True when there is no limit or the count is below it. Example: with MaxFileAddCount
             // 3, a count of 2 gives true and a count of 3 gives false, so the command stays
-            // disabled until an item is deleted.
-            return !MaxFileAddCount.HasValue || AttachmentsCount < MaxFileAddCount && MaxFileAddCount.HasValue;
+            // disabled and drops are refused until an item is deleted.
+            return !MaxFileAddCount.HasValue || AttachmentsCount < MaxFileAddCount.Value;
         }
 
         void CountAttachments()
         {
             // Items flagged IsDeleted stay in the list but do not count towards the limit; a null
             // or empty Items gives 0.
-            AttachmentsCount = Items != null && Items.Any()
+            int itemsCount = Items != null && Items.Any()
                                 ? Items.Count(x => !x.IsDeleted)
                                 : 0;
+
+            // Documents still waiting for the status lookup already take up places.
+            AttachmentsCount = itemsCount + _pendingDocumentsCount;
 
             RaiseCommandChanges();
         }
@@ -300,10 +321,10 @@
         {
             bool result = false;
 
-            // Only file drags count and other drag data is ignored; with no files the drop is
-            // refused.
+            // Only file drags count and other drag data is ignored; with no files, or when the
+            // limit is already reached, the drop is refused.
             var fileDragData = data.OfType<FileDragData>().ToList();
-            if (fileDragData.Any())
+            if (fileDragData.Any() && CanAddAttachment())
             {
                 result = DocumentViewModel.CanUploadFiles(fileDragData.Select(x => x.FileName).ToArray());
             }
@@ -314,14 +335,21 @@
         public void Drop(IEnumerable<IDragData> data)
         {
             var fileDragData = data.OfType<FileDragData>().ToList();
-            // Drop does not repeat the CanDrop check; the file names take the same navigation
-            // route as files chosen in the dialog.
+            // Drop does not repeat the file check of CanDrop; the file names take the same
+            // navigation route as files chosen in the dialog, where the limit is checked again.
             AddAttachments(fileDragData.Select(x => x.FileName));
         }
         #endregion
 
         void AddAttachments(IEnumerable<string> files)
         {
+            // The count can grow while a dialog is open or a drag is under way, so the limit is
+            // checked once more when the files arrive.
+            if (!CanAddAttachment())
+            {
+                return;
+            }
+
             // No item is created here; files reach the list only if a DocumentViewModel is later
             // sent under the parent-id token.
             VMService.ModuleNavigationService.PlannedMaintenance.NaviagteFileAttachments(NavigationContext,
